The Open Tutorials Folder and Open Examples Folder commands give no explanation when the folder is not on the machine. Depending on the setup, they do nothing or open a file dialog somewhere unrelated. Tell the user the folder was not found, so a missing install is obvious.

Both commands pass whatever ReadFolderFromRegistry returns straight to OpenFolderThenFile, and neither looks at whether that path leads anywhere. OpenFolderThenFile stops only on null, and it stops silently, so a null path means the menu item appears dead. An empty string, which the comment there says comes from a missing key, goes on to the dialog as its starting folder. So does a path to a folder that has since been deleted. In both cases the user probably lands in some default location with no hint that the examples are absent.

I want the check in the two menu commands, not in OpenFolderThenFile. That helper is static and public, and the landing page calls it directly with the same registry paths. Changing it would alter what the landing page does, which nobody asks for here. The commands are instance methods, so they can use the dialogLauncher field that already reports save errors. The two differ only in the subfolder and the word in the message, so one private helper serves both. System.IO.Directory.Exists returns false for null, for an empty string and for a path that is not there, so a single test covers every case without separate branches.

Take the examples command. If the lookup gives null, today nothing happens; if it gives an empty string, today a dialog opens with no useful starting folder. With the check, both show an error box titled "Error" that says the examples folder was not found, and no file dialog follows. If the lookup gives a folder that exists, such as D:\Samples\RSSeismic Examples, the check passes and OpenFolderThenFile receives the same path as before. The tutorials command is judged on its own subfolder, so it can report an error while the examples command still works.

The visible cost is that someone without the install key no longer gets a file dialog from these two items, which I think is right for commands named after a specific folder. Three comments need to follow: the file summary, the description of the dialogLauncher field, and the remark about the empty string reaching the dialog, which now applies only to other callers. A test should pin down that a missing folder produces one error box and no open-file dialog, and that an existing folder still reaches the dialog. Because the path comes from the machine registry, the second case probably needs a prepared key.

@@ -4,8 +4,9 @@
  * WeakReferenceMessenger so that another recipient does the work. Saving first validates the
  * active view's content and stops on failure; otherwise it asks the active project to write its
  * file. The folder commands read an install folder from the machine registry and open a file
- * dialog rooted there. The static helpers fetch a dialog launcher by request message, while the
- * instance commands use the one passed to the constructor.
+ * dialog rooted there, or show an error when that folder does not exist. The static helpers fetch
+ * a dialog launcher by request message, while the instance commands use the one passed to the
+ * constructor.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,8 +37,8 @@
         public static string MAJOR_VERSION = "1.0";
 
         /// <summary>
-        /// Used only by instance commands for save errors and OpenFile; the static helpers request
-        /// their own launcher instead.
+        /// Used only by instance commands for save errors, missing install folders and OpenFile;
+        /// the static helpers request their own launcher instead.
         /// </summary>
         private IDialogLauncher dialogLauncher;
 
@@ -136,19 +137,36 @@
         [RelayCommand]
         private void OpenTutorialsFolder()
         {
-            OpenFolderThenFile(ReadFolderFromRegistry(TutorialsFolderPath));
+            OpenInstalledFolder("tutorials", TutorialsFolderPath);
         }
 
         [RelayCommand]
         private void OpenExamplesFolder()
         {
-            OpenFolderThenFile(ReadFolderFromRegistry());
+            OpenInstalledFolder("examples");
+        }
+
+        /// <summary>
+        /// Opens the file dialog in an installed folder, or tells the user when that folder is not
+        /// on this machine. The description is the word used for the folder in the error message.
+        /// </summary>
+        private void OpenInstalledFolder(string description, string relativeFolder = "")
+        {
+            var folderPath = ReadFolderFromRegistry(relativeFolder);
+            // Exists is also false for null and for an empty string.
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                dialogLauncher.ShowErrorMessageBox("Error", $"The {description} folder was not found. It may not have been installed with {PRODUCT_NAME}.");
+                return;
+            }
+            OpenFolderThenFile(folderPath);
         }
 
         public static void OpenFolderThenFile(string folderPath)
         {
-            // Only null stops here; the empty string returned for a missing key still reaches the
-            // dialog as its starting folder.
+            // Only null stops here. The folder commands check the path first, but the empty string
+            // that other callers get for a missing key still reaches the dialog as its starting
+            // folder.
             if (folderPath == null)
                 return;
 
